In the 30-year schedule of the attic-extension loan, nine yearly monthly factors are cut to four decimals, although the comments beside them already record further digits, for example 2483 next to 2483,33. On larger loans the monthly instalment is therefore off by a few cents, sometimes too low and sometimes too high, and the total no longer matches the stated repayment plus 1 % interest. These nine years should carry six decimals, so that instalments are right to the cent. Period boundaries, description texts and the factors that are already exact must stay as they are.

The comment above the year 6 entry in ZinsenUndRaten states the rule: each factor is the yearly repayment percentage plus 1 % of the balance still owed, divided by 12. The entries do not apply that rule in code. They hold its result as a hand-typed numerator over 10000m, and so they can only express four decimals. Where the division by 12 does not end within four decimals, the numerator is rounded, and a trailing comment such as 2483,33 or 2466,67 notes the value that was really meant.

Nine entries are affected: 2483, 2467 and 2433 in the 2 % years, 3958, 3892 and 3858 in the 4 % years, and 4583, 4542 and 4458 in the 5 % years. Each one is off by about 0.000033. The factor is a percentage of the loan per month, so this looks negligible until it is multiplied by a loan amount, which is probably what the consumers of the schedule do.

Take year 7 with a loan of 100000. The present 2483 / 10000m is 0.2483, which gives 248.30 per month. The rule gives (2 + 0.98) / 12, which is 0.248333 at six decimals, or 248.33 per month. Year 8 errs the other way: 0.2467 gives 246.70, while (2 + 0.96) / 12 gives 0.246667 and thus 246.67. Six of the nine entries are rounded down and three are rounded up, so the errors do not cancel. Over the nine years this loan is charged about 1.20 too little.

The smallest remedy would be longer numerators over a larger divisor. That would fix the values, but they would still be the result of arithmetic done elsewhere, and the trailing comments would still be needed to explain them. I prefer to let the code do the division. A small private static method, Monatsfaktor, takes the repayment percentage and the remaining balance as a fraction of the loan, adds them, divides by 12 and rounds to six decimals. A call such as Monatsfaktor(2m, 0.98m) then shows the same two figures that the comment already uses, and the trailing comments become superfluous.

I round to six decimals because an unrounded decimal division would put a very long fraction into the schedule, and I do not know whether a consumer displays the factor directly. At six decimals the remaining error is at most 0.0000005 percentage points, which is half a thousandth of a currency unit per month on 100000. None of the nine values lies exactly halfway between two roundings at the sixth decimal, so the default midpoint behaviour of Math.Round does not matter here.

The balances passed in have to be right, since a wrong one would shift a whole year. In the 2 % years the balance falls by 0.02 a year from 1, so years 7, 8 and 10 have 0.98, 0.96 and 0.92. The 4 % years start at 0.75, and their third and fourth years have 0.67 and 0.63. The 5 % years start at 0.55, and their second, third and fifth years have 0.50, 0.45 and 0.35. Each of these, put through the rule, reproduces the digits in the matching trailing comment.

Entries that are exact at four decimals, such as 2500 / 10000m for year 6, gain nothing from the method, so I leave them as literals and say so in the comment. Two comments do need new figures, because they quote 0.2483 and 0.3958 as results. The description strings stay the same, and so does the chaining of frBeginn and frEnde around the entries.

A test should read ZinsenUndRaten for a fixed Fertigstellungsdatum and compare the nine factors with 0.248333, 0.246667, 0.243333, 0.395833, 0.389167, 0.385833, 0.458333, 0.454167 and 0.445833. It should also check that year 6 is still 0.25. Whether any stored calculation or expected printout relies on the four-decimal values still has to be checked, because those amounts can move by a few cents.

@@ -136,6 +136,16 @@
 
 
         /// <summary>
+        /// Liefert den monatlichen Faktor in Prozent des Darlehens, auf sechs Stellen gerundet.
+        /// </summary>
+        /// <param name="tilgung">Tilgung pro Jahr in Prozent des Darlehens.</param>
+        /// <param name="restschuld">Restschuld in Prozent-Anteilen (1 = volles Darlehen), zugleich die 1% Zinsen p.a.</param>
+        private static decimal Monatsfaktor(decimal tilgung, decimal restschuld)
+        {
+            return Math.Round((tilgung + restschuld) / 12m, 6);
+        }
+
+        /// <summary>
         /// Liefert die Konditionen (monatliche Raten und Zinsen) über die gesamte Laufzeit.
         /// </summary>
         public override Utility.Konditionen ZinsenUndRaten
@@ -169,18 +179,20 @@
 
                 // From year 6 each factor equals (repayment % + 1 % of the balance still owed) /
                 // 12. Year 6 gives (2 + 1) / 12 = 0.2500 and year 7 gives (2 + 0.98) / 12 =
-                // 0.2483, so the factor falls by about 0.0017 per 2 % year.
+                // 0.248333, so the factor falls by about 0.0017 per 2 % year. Factors that are
+                // exact at four decimals stay literals; all others come from Monatsfaktor, since
+                // four decimals would shift the instalment of a larger loan by some cents.
                 zinsenUndRaten.Add(new DarlehenZuschussKondition((2500 / 10000m), frBeginn, frEnde, "monatliche Rate 2%, Zinsen 1%"));
 
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
 
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((2483 / 10000m), frBeginn, frEnde, "monatliche Rate 2%, Zinsen 1%")); // 2483,33
-
-                frBeginn = frEnde.AddMonths(1);
-                frEnde = frBeginn.AddMonths(11);
-
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((2467 / 10000m), frBeginn, frEnde, "monatliche Rate 2%, Zinsen 1%")); // 2466,67
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(2m, 0.98m), frBeginn, frEnde, "monatliche Rate 2%, Zinsen 1%"));
+
+                frBeginn = frEnde.AddMonths(1);
+                frEnde = frBeginn.AddMonths(11);
+
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(2m, 0.96m), frBeginn, frEnde, "monatliche Rate 2%, Zinsen 1%"));
 
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
@@ -190,7 +202,7 @@
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
 
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((2433 / 10000m), frBeginn, frEnde, "monatliche Rate 2%, Zinsen 1%")); // 2433,33
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(2m, 0.92m), frBeginn, frEnde, "monatliche Rate 2%, Zinsen 1%"));
 
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
@@ -222,8 +234,8 @@
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
 
-                // After the 3 % years the balance is 0.75, giving (4 + 0.75) / 12 = 0.3958.
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((3958 / 10000m), frBeginn, frEnde, "monatliche Rate 4%, Zinsen 1%")); // 3958,33
+                // After the 3 % years the balance is 0.75, giving (4 + 0.75) / 12 = 0.395833.
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(4m, 0.75m), frBeginn, frEnde, "monatliche Rate 4%, Zinsen 1%"));
 
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
@@ -233,12 +245,12 @@
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
 
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((3892 / 10000m), frBeginn, frEnde, "monatliche Rate 4%, Zinsen 1%")); // 3891,67
-
-                frBeginn = frEnde.AddMonths(1);
-                frEnde = frBeginn.AddMonths(11);
-
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((3858 / 10000m), frBeginn, frEnde, "monatliche Rate 4%, Zinsen 1%")); // 3858,33
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(4m, 0.67m), frBeginn, frEnde, "monatliche Rate 4%, Zinsen 1%"));
+
+                frBeginn = frEnde.AddMonths(1);
+                frEnde = frBeginn.AddMonths(11);
+
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(4m, 0.63m), frBeginn, frEnde, "monatliche Rate 4%, Zinsen 1%"));
 
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
@@ -255,12 +267,12 @@
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
 
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((4583 / 10000m), frBeginn, frEnde, "monatliche Rate 5%, Zinsen 1%")); // 4583,33
-
-                frBeginn = frEnde.AddMonths(1);
-                frEnde = frBeginn.AddMonths(11);
-
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((4542 / 10000m), frBeginn, frEnde, "monatliche Rate 5%, Zinsen 1%")); // 4541,67
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(5m, 0.50m), frBeginn, frEnde, "monatliche Rate 5%, Zinsen 1%"));
+
+                frBeginn = frEnde.AddMonths(1);
+                frEnde = frBeginn.AddMonths(11);
+
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(5m, 0.45m), frBeginn, frEnde, "monatliche Rate 5%, Zinsen 1%"));
 
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
@@ -270,7 +282,7 @@
                 frBeginn = frEnde.AddMonths(1);
                 frEnde = frBeginn.AddMonths(11);
 
-                zinsenUndRaten.Add(new DarlehenZuschussKondition((4458 / 10000m), frBeginn, frEnde, "monatliche Rate 5%, Zinsen 1%")); // 4458,33
+                zinsenUndRaten.Add(new DarlehenZuschussKondition(Monatsfaktor(5m, 0.35m), frBeginn, frEnde, "monatliche Rate 5%, Zinsen 1%"));
 
                 //weiter im FB
                 frBeginn = frEnde.AddMonths(1);
